The category sort screen lets a user send a row straight to the top of its list, or step it up and down. There is no counterpart for sending a row straight to the bottom, so pushing a rarely used category to the end of a long list takes one press per position. Please offer that action for both the top-level categories and the child categories. The view should be able to bind to it as BottomCommand and ChildBottomCommand, passing the row as the parameter like the other row commands. Existing commands must behave as they do now.

The command setup covers six row actions: TopCommand, MoveUpCommand and MoveDownCommand for the main list, and ChildTopCommand, ChildMoveUpCommand and ChildMoveDownCommand for the child list. Going up, there is a shortcut and a stepper. Going down, there is only the stepper. That asymmetry is the whole gap: a row that belongs at the end has no direct way to get there, and the cost of moving it grows with the length of the list.

An example on the child side makes this concrete. Take Children as [A, B, C, D] and suppose A should be last. The top method ends by inserting its row at index 0 and assigning a fresh copy of the list, so it cannot help with A directly; the ways round include three presses of the down action on A, or topping D, C and B in turn. With a bottom action, one invocation on A takes it out, leaving [B, C, D], and appends it, giving [B, C, D, A]. The order of the other three is untouched.

I want this on both levels, because the existing actions come in pairs and a user who finds the shortcut in one view will expect it in the other. That means two commands, two handlers and two registrations. A single command that works out which list a row belongs to would need fewer members, but it would break the pattern where each list has its own command, and the binding would no longer say which list it acts on. Separate BottomCommand and ChildBottomCommand properties, written with the same reference check and OnPropertyChanged call as their neighbours, keep the view's side predictable.

Another possibility is to have the handler repeat the down step until the row stops moving. That would copy the list on each step and raise a change notification each time, for what is one action to the user. Removing the row and adding it at the end does the job with one copy. I keep the final assignment of a new list because the top method does the same with Children; the setter most likely ignores an identical reference, so changing the list in place without that assignment would probably leave the view stale.

The edge case I care about is a row that is not in the list. List.Remove returns false then, and I use that result as the condition: only a row that was really removed is appended, and otherwise nothing changes. A stale row object or a null parameter therefore cannot grow the list. For example, a row X sent to ChildBottomCommand while Children is [A, B] leaves [A, B], where an unconditional append would give [A, B, X]. The child step-down handler also begins by looking up the row's index, so checking membership before moving fits what is there.

A row that is already last needs no special branch. With [A, B, C] and C as the parameter, C is removed and added back, and the result is [A, B, C] again. The list is copied once more than strictly necessary, which is harmless, and an index comparison only to avoid that would add lines without changing what the user sees. A list with a single row behaves the same way.

Nothing about numbering should have to change. The new handlers alter only the order of the bound lists, as the top handler does at its end, and the saved number is probably derived from each row's position when saving happens. It is worth confirming that a row sent to the bottom comes back last after a save. The view also needs a button bound to each command before users can reach the action; until then the two properties are simply available and the six existing registrations stay as they are.

A test should pin down four things for each list: the first row goes to the end with the others in their previous order, the last row leaves the order unchanged, an unknown row leaves the contents unchanged, and a successful move raises a change notification for the list property. I would also check that both commands are non-null after InitCommand, since a forgotten registration would leave a button that silently does nothing.

@@ -221,6 +221,22 @@
             }
         }
 
+        DelegateCommand<object> _bottomCommand;
+
+        public DelegateCommand<object> BottomCommand
+        {
+            get => _bottomCommand;
+            set
+            {
+                if (Equals(_bottomCommand, value))
+                {
+                    return;
+                }
+                _bottomCommand = value;
+                OnPropertyChanged(nameof(BottomCommand));
+            }
+        }
+
         DelegateCommand<object> _moveUpCommand;
 
         public DelegateCommand<object> MoveUpCommand
@@ -266,6 +282,22 @@
                 }
                 _childTopCommand = value;
                 OnPropertyChanged(nameof(ChildTopCommand));
+            }
+        }
+
+        DelegateCommand<object> _childBottomCommand;
+
+        public DelegateCommand<object> ChildBottomCommand
+        {
+            get => _childBottomCommand;
+            set
+            {
+                if (Equals(_childBottomCommand, value))
+                {
+                    return;
+                }
+                _childBottomCommand = value;
+                OnPropertyChanged(nameof(ChildBottomCommand));
             }
         }
 
@@ -513,7 +545,9 @@
             TopCommand = new DelegateCommand<object>(TopMethod);
             MoveUpCommand = new DelegateCommand<object>(MoveUpMethod);
             MoveDownCommand = new DelegateCommand<object>(MoveDownMethod);
+            BottomCommand = new DelegateCommand<object>(BottomMethod);
             ChildTopCommand = new DelegateCommand<object>(ChildTopMethod);
+            ChildBottomCommand = new DelegateCommand<object>(ChildBottomMethod);
             ChildMoveUpCommand = new DelegateCommand<object>(ChildMoveUpMethod);
             ChildMoveDownCommand = new DelegateCommand<object>(ChildMoveDownMethod);
             SaveCommand = new DelegateCommand(SaveMethod);
@@ -724,6 +758,25 @@
             Children.Insert(0, cat);
             Children = new(Children);
         }
+        private void BottomMethod(object obj)
+        {
+            ClassicalInfo cat = (ClassicalInfo)obj;
+            // A row that is not in the list is ignored, not appended.
+            if (ClassicalInfos.Remove(cat))
+            {
+                ClassicalInfos.Add(cat);
+                ClassicalInfos = new(ClassicalInfos);
+            }
+        }
+        private void ChildBottomMethod(object obj)
+        {
+            ClassicalInfo cat = (ClassicalInfo)obj;
+            if (Children.Remove(cat))
+            {
+                Children.Add(cat);
+                Children = new(Children);
+            }
+        }
         private void ChildMoveDownMethod(object obj)
         {
             ClassicalInfo cat = (ClassicalInfo)obj;
